The drag cursor assumes every row icon is 16 pixels wide and sizes the text with one method while drawing it with another. A list with larger small icons, such as 24 or 32 pixels, gets its icon drawn over the item text. Text drawn by GDI+ can come out wider than the width that was measured for it. When a long name hits the 256-pixel cap, the name runs under the count badge and is cut off mid-letter. The icon, name and badge should each keep their own space, and a name that does not fit should end in an ellipsis.

DrawDragCursor builds a small bitmap that shows the dragged row. It holds the row's icon, the item text, a round count badge when more than one record is dragged, and a mark in the lower left corner. It then turns that bitmap into a cursor. All of the layout rests on fixed numbers. The width starts from 16 + 2 for the icon and gap. The height is at least 20. The icon is drawn at (0, (height - 16) / 2). The text starts at x = 18. None of this looks at the image list that actually supplies the icon.

SmallImageList.ImageSize does not have to be 16 by 16. Many programs raise it to 24 or 32 on high-DPI screens. The icon is drawn with DrawImage(Image, int, int), which draws the image at its own physical size, so a 32-pixel icon covers x 0 to 31. The text still starts at 18, so the first 14 pixels of the name lie on top of the icon. The vertical centring formula subtracts 16 rather than the real height, so a taller icon also sits too low. The height formula does take bounds.Height into account, so the bitmap is usually tall enough, but nothing else about the icon is right.

The second weakness is about text size. The width is computed from TextRenderer.MeasureText, which is GDI measurement. The text is then drawn with Graphics.DrawString, which is GDI+. The two do not agree. DrawString usually lays text out somewhat wider than MeasureText reports, because of its own padding and glyph advance rules. The bitmap has no slack for the difference beyond the rounding up to a multiple of 8. The last characters can therefore be clipped at the right edge, or, with a count, slide under the badge.

The third weakness is the cap. The width is clamped to MaxSize, but the text is drawn with a plain point origin, so it keeps going past the clamp. Take a five-record drag of a name that measures 400 pixels. The unclamped width is (18 + 400 + 24 + 7) / 8 * 8 = 448, which is clamped to 256. The badge then fills x 234 to 255, while the text runs from 18 to 418. The name passes under the badge, and whatever is left past 256 is simply lost, with no sign that it was cut.

These three problems share one cause: the layout does not match what is actually drawn. I want to compute the layout once, from real metrics, before the bitmap exists. I take the icon size from images.ImageSize when a small image list is set, and keep 16 by 16 when none is. That keeps the bitmap for lists without images, and for the common 16-pixel case, at the same width and height as today, apart from the measurement engine. The text starts at iconSize.Width + 2. The badge reserve becomes a named local holding the same 24 pixels as before. The minimum height of 20 becomes iconSize.Height + 4, which is still 20 for a 16-pixel icon.

For the text I measure with Graphics.MeasureString, the GDI+ counterpart of DrawString. That way the measured size and the drawn size come from the same engine. The bitmap's size depends on the measurement, so I need a Graphics before the real bitmap exists. I use a throwaway 1 by 1 bitmap for that. A new Bitmap reports the same default resolution as the 32bpp bitmap drawn on later, so the measurement carries over.

I considered keeping MeasureText and switching the drawing to TextRenderer.DrawText instead. That would draw through GDI onto a 32bpp ARGB bitmap. GDI does not write the alpha channel, so the glyph pixels keep alpha 0. ToCursorFile sets the AND mask bit for every pixel with A == 0, so the text would vanish from the cursor. Staying with GDI+ for both measuring and drawing is the only combination that works with the alpha-based mask.

To stop the overflow, I draw the text into a rectangle instead of at a point. The rectangle starts at textLeft, uses the same vertical centring as today, and is width - textLeft - badgeWidth wide. I clamp that width at zero so a huge icon cannot make it negative. The StringFormat uses NoWrap so the name never breaks onto a second line, and EllipsisCharacter trimming so a name that does not fit ends in "…". When the width is not clamped, the rounded-up measurement always fits in the rectangle, so nothing is trimmed and the text looks as before. Only the capped case changes visibly, and the rectangle now ends exactly where the 24-pixel badge reserve begins.

In the capped example the text area now runs from 18 to 256 - 24 = 232. The badge at width - 22 starts at 234, so there is a 2-pixel gap. The name ends in an ellipsis at 232 instead of running under the badge.

Now a 32-pixel icon list with the name "Report". Suppose MeasureText gives 42 by 15 and the row bounds are 34 high. The old code yields width (16 + 2 + 42 + 7) / 8 * 8 = 64 and height max(20, max(34, 15)) + 8 = 42. The icon is drawn at (0, 13) at full size, and the text at 18 overlaps it. Suppose MeasureString gives about 46 by 15. The new code yields width (34 + 46 + 7) / 8 * 8 = 80 and height max(36, max(34, 15)) + 8 = 44. The icon is drawn into (0, 6, 32, 32) and the text starts at 34, clear of it. The width is still a multiple of 8, so the comment about Mono's X11 mask bytes stays true.

Some parts stay as they are. The hot spot is still derived from the item bounds and clamped into the bitmap. The corner mark keeps its fixed 12-pixel square at the bottom left. The badge rectangle and its font are unchanged. ToCursorFile is untouched, so the .cur stream is built exactly as before. The signature and ReleaseCursor are unchanged, so all three DrawDragCursor calls in the list view and their ReleaseCursor calls keep working. textSize becomes a SizeF. I round it up with Math.Ceiling where an int is needed, and the vertical centring already divides by 2f. The images local moves up because the layout now needs it, so the declaration inside the drawing block must go. I also update the summary to say that a name too long for the maximum size is shortened with an ellipsis.

A test should build a ListView whose SmallImageList has a 32 by 32 ImageSize and confirm that the cursor is wider than the icon plus the measured text. It should also drag a very long name with a count above one and check that no text pixels have alpha above zero inside the badge's columns outside the ellipse. With no image list, the bitmap size should match today's formula apart from the measurement engine.

@@ -17,31 +17,53 @@
     /// <summary>
     ///     A cursor with the item's icon and text, the count when more than one record is dragged,
     ///     a no-entry mark when the drop is not allowed and a link mark when ifLink; the hot spot is
-    ///     where the mouse went down (screen coordinates). Release it with ReleaseCursor.
+    ///     where the mouse went down (screen coordinates). The icon keeps the size of the list's
+    ///     small image list, and text too long for the maximum cursor size ends in an ellipsis
+    ///     instead of running under the count. Release it with ReleaseCursor.
     /// </summary>
     public static Cursor DrawDragCursor(ListViewItem item, Point mouseDown, int count, bool ifAllow, bool ifLink)
     {
         var listView = item.ListView;
         var bounds = item.Bounds;
         var font = listView.Font;
-        var textSize = TextRenderer.MeasureText(item.Text, font);
+        var images = listView.SmallImageList;
+        var iconSize = images != null ? images.ImageSize : new Size(16, 16);
+        var textLeft = iconSize.Width + 2;
         var countText = count > 1 ? count.ToString() : null;
+        var badgeWidth = countText == null ? 0 : 24;
+
+        // Measure with GDI+ because the text is drawn with GDI+; GDI text would leave the alpha at 0.
+        SizeF textSize;
+        using (var measureBitmap = new Bitmap(1, 1))
+        using (var measureGraphics = Graphics.FromImage(measureBitmap))
+        {
+            textSize = measureGraphics.MeasureString(item.Text, font);
+        }
+
+        var textWidth = (int)Math.Ceiling(textSize.Width);
+        var textHeight = (int)Math.Ceiling(textSize.Height);
         // Mono's X11 cursors take whole bytes of mask bits, so the width is a multiple of 8.
-        var width = Math.Min(MaxSize, (16 + 2 + textSize.Width + (countText == null ? 0 : 24) + 7) / 8 * 8);
-        var height = Math.Min(MaxSize, Math.Max(20, Math.Max(bounds.Height, textSize.Height)) + 8);
+        var width = Math.Min(MaxSize, (textLeft + textWidth + badgeWidth + 7) / 8 * 8);
+        var height = Math.Min(MaxSize, Math.Max(iconSize.Height + 4, Math.Max(bounds.Height, textHeight)) + 8);
 
         using var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         using (var graphics = Graphics.FromImage(bitmap))
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            var images = listView.SmallImageList;
             if (images != null && item.ImageIndex >= 0 && item.ImageIndex < images.Images.Count)
             {
-                graphics.DrawImage(images.Images[item.ImageIndex], 0, (height - 16) / 2);
+                var iconBounds = new Rectangle(0, (height - iconSize.Height) / 2, iconSize.Width, iconSize.Height);
+                graphics.DrawImage(images.Images[item.ImageIndex], iconBounds);
             }
 
             using var textBrush = new SolidBrush(Color.FromArgb(192, SystemColors.WindowText));
-            graphics.DrawString(item.Text, font, textBrush, 18, (height - textSize.Height) / 2f);
+            using var textFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            var textArea = new RectangleF(
+                textLeft,
+                (height - textSize.Height) / 2f,
+                Math.Max(0, width - textLeft - badgeWidth),
+                textSize.Height);
+            graphics.DrawString(item.Text, font, textBrush, textArea, textFormat);
 
             if (countText != null)
             {
